The command player can report on one object by name, but it cannot say how many objects carry a name. When several share a name, such as the Home buttons on LevelCompleteUI and GameOverUI, only one of them is reported. A script therefore cannot check that a duplicate exists, that exactly one copy is active, or that an object is truly gone. Please add a `count NAME` command. It should print how many objects with that name are active and how many are inactive, including zero of each, and the usage message should list it.

Today `Show` gathers every `Transform` in the scene, inactive ones included. It keeps the game objects whose name matches, orders them so active ones come first, and prints the first. That suits a script that wants to know the state of one object. It gives no way to learn what else shares the name. The file's own comments point at the case: the Home buttons on LevelCompleteUI and GameOverUI share a name, and `Click` and `Show` each settle on a single one. A test that wants to check "the game-over panel's button exists but is hidden while the level-complete one is showing" cannot express that. `show` reports the active one and stays silent about the other.

Absence is weak too. `show` prints "NAME: not found" only when there is no object at all. When objects exist but are all inactive, it prints an inactive line. Either way the script learns about one object, not the total. A count answers both questions at once.

I want a new command word, `count`, handled like `show`: it needs a non-empty name, and the rest of the line is the name, so names with spaces work. It prints "NAME: A active, B inactive", with both numbers counted over the same set of objects that `show` searches. When nothing matches it prints "NAME: 0 active, 0 inactive" and not a "not found" line. Zero is a legitimate answer a test may want to assert, and one fixed format is easier to compare against than two.

The matching set should be identical for both commands. Otherwise a script could see `show` find something that `count` says is missing. So I am pulling the search out of `Show` into a small helper that returns every game object with the name, active or not, as an array. `Show` keeps its `OrderBy (g => !g.activeInHierarchy).FirstOrDefault ()` on top of that array. `OrderBy` is a stable sort and the array keeps the order in which the objects were found, so `Show` still picks exactly the object it picks now. I considered leaving `Show` untouched and writing a second copy of the query inside the new method. That would let the two drift apart the first time someone changes what "named" means. The helper is the smaller risk.

Active means `activeInHierarchy`, the same test `Show` uses for its "active"/"inactive" word and for its sort. An object that is enabled itself but sits under an inactive parent counts as inactive, which matches what `show` would print for it. The inactive number is the array length minus the active count, so the two always add up to the total.

In `Run` the new branch goes next to `show`, with the same `name != ""` guard. A bare "count" then still falls to the usage line. The usage text gains "| count NAME". That is the one change to existing output, and it only appears for malformed lines. The `timed` parse still runs for every line and is simply ignored here, as it is for `show` and `click`. No frame is played: like `show`, `count` only reads the scene as the last frame left it.

Take an example. After a level is finished, suppose the level-complete panel is up and the game-over panel is present but hidden. Today the line "count" followed by the shared button name is not a known command, so it prints "usage: wait S | hold S | key A | click NAME | show NAME (S in seconds)". With the change it prints that name followed by ": 1 active, 1 inactive". A second example: "count Main Camera" in a scene with one active camera prints "Main Camera: 1 active, 0 inactive", while "count Nothing Here" prints "Nothing Here: 0 active, 0 inactive".

A test should pin down the zero case and the format's separators. It should also check that a name with a space is kept whole, and that `show` on a duplicated name still reports the active copy, so the shared search stays correct. The existing tests that feed commands through `Program.Run` with a `StringReader` are unaffected unless they assert the usage line, and that would need the new wording.

@@ -56,8 +56,10 @@
 				Click (name);
 			} else if (words [0] == "show" && name != "") {
 				Show (name);
+			} else if (words [0] == "count" && name != "") {
+				Count (name);
 			} else {
-				Console.WriteLine ("usage: wait S | hold S | key A | click NAME | show NAME (S in seconds)");
+				Console.WriteLine ("usage: wait S | hold S | key A | click NAME | show NAME | count NAME (S in seconds)");
 			}
 		}
 	}
@@ -90,12 +92,19 @@
 		Engine.Frame ();
 	}
 
+	// Every object with the name, active or not, in the order they are found. Show and Count
+	// both search this way, so they always agree on which objects carry a name.
+	static GameObject[] Named (string name)
+	{
+		return Object.FindObjectsOfType<Transform> (true).Select (t => t.gameObject).Where (g => g.name == name).ToArray ();
+	}
+
 	static void Show (string name)
 	{
 		// Inactive objects are included. Sorting on !activeInHierarchy puts active ones first,
 		// because false sorts before true, so among objects that share a name an active one is
 		// shown.
-		GameObject shown = Object.FindObjectsOfType<Transform> (true).Select (t => t.gameObject).Where (g => g.name == name).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
+		GameObject shown = Named (name).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
 		if (shown == null) {
 			Console.WriteLine (name + ": not found");
 			return;
@@ -112,4 +121,14 @@
 		}
 		Console.WriteLine (line);
 	}
+
+	static void Count (string name)
+	{
+		// Show reports only one of the objects that share a name. This reports how many there
+		// are, split by activeInHierarchy as Show splits them. A name that matches nothing gives
+		// 0 active, 0 inactive and no "not found" line, so absence can be checked the same way.
+		GameObject[] named = Named (name);
+		int active = named.Count (g => g.activeInHierarchy);
+		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0}: {1} active, {2} inactive", name, active, named.Length - active));
+	}
 }
